While a slay cooldown is running, the slay button only updates when something else happens. It shows "Slay (Nm)", but the label and the command's enabled state are refreshed only when an action response or error sets a new cooldown, or when a bootstrap is applied. If the overlay sits idle, the button can say "Slay (3m)" long after those minutes have passed, and it can stay disabled after the cooldown has ended. The button should count down by itself, minute by minute, and re-enable as soon as the cooldown expires, without waiting for the next refresh.

`SlayCooldownRemaining` is computed from `_slayCooldownUntil` each time it is read, and `SlayButtonText` rounds the remaining minutes up. Nothing tells the UI when that computed value changes. The properties are raised in only three places. Two are in `SendActionAsync`: after a queued action reports `SlayCooldownMs`, and in the `HasCooldown` catch. The third is at the end of `ApplyBootstrap`. Between those events the binding keeps whatever text it last read. The same goes for the command state, since the comment in `SendActionAsync` says `SlayCommand` reads the cooldown too. An idle overlay therefore keeps a stale label and a disabled button indefinitely.

The two places that start a cooldown are near copies of each other. Each computes `DateTimeOffset.UtcNow.AddMilliseconds(...)`, raises the two properties and calls `SlayCommand.RaiseCanExecuteChanged()`. I want to start a countdown at exactly those points. The natural shape is one private helper that takes the cooldown length in milliseconds, sets the deadline, raises the state, and starts a background countdown. Both call sites then reduce to a single call. The argument is a double because `AddMilliseconds` takes one, so whatever integer type `SlayCooldownMs.Value` and `CooldownMs` have converts implicitly.

The countdown itself is an async loop that runs while `SlayCooldownRemaining` is above zero. Each pass waits until the next moment the displayed text would change, then raises the state. Because the label uses `Math.Ceiling` on whole minutes, the text changes only when the remaining time crosses a minute boundary. The wait is the remaining time modulo one minute. If that remainder is exactly zero, the wait is a full minute, because at an exact boundary such as 120 seconds the ceiling still reads the higher value. I add a 50 ms margin so the boundary has definitely passed when the delay ends. A timer resolution that fires a hair early would otherwise raise the same text again and leave the real change for a minute later.

Here are two worked inputs. With 90 seconds left, today the button reads "Slay (2m)" and stays that way until a refresh. With the countdown, the loop waits 30.05 seconds. Then about 59.95 seconds remain, which reads "Slay (1m)". The next wait is about 60 seconds, after which the remaining time is slightly negative. The button reads "Slay", the command is re-evaluated, and the loop exits because the condition fails. With exactly 120 seconds left, the first wait is 60.05 seconds and the label moves from "Slay (2m)" to "Slay (1m)" at the right time.

I considered a periodic ticker that raises every second, or every minute, regardless of the cooldown. That fires far more change notifications than the label needs. It also keeps running when no cooldown exists, and it would have to be torn down in `Dispose`, which lives in another part of the class. The boundary-driven loop ends on its own when the cooldown expires, so it holds nothing once the button is back to "Slay". That is why I prefer it.

A second cooldown can arrive while a countdown is still running, for example a fresh `HasCooldown` error. I keep the running loop's `CancellationTokenSource` in a field. Each new cooldown cancels and disposes the previous source before it creates a new one. Disposing right after `Cancel` is safe because the cancelled `Task.Delay` has already been signalled. The loop catches `OperationCanceledException`, which `TaskCanceledException` derives from, so a replaced countdown ends quietly. The task is discarded with `_ =`. Since every exception inside it is either caught or comes from raising property changes, nothing unobserved should escape.

The helper is called from the UI-driven command path, so the awaits in the loop probably resume on the same synchronization context. That means the change notifications and `RaiseCanExecuteChanged` come back on the dispatcher, just as the rest of this class relies on for its own awaits. In tests there is probably no such context, so the continuations run on the thread pool. The test doubles seem to tolerate that, since the existing async commands already resume that way.

The three raise lines appear at the two cooldown sites and again at the end of `ApplyBootstrap`, so I fold them into one small method and use it in all three places. The bootstrap comment explains that the slay properties are raised on every bootstrap because the clock moves. It stays accurate, since the bootstrap still raises them. The comment in `SendActionAsync` about raising the button text and command state also stays true, because the helper does exactly that. The slay message computed after the catch still reads `SlayCooldownRemaining` right after the helper sets the deadline, so its minute count is unchanged.

I deliberately do not start a countdown from `ApplyBootstrap` or stop one on disconnect. The bootstrap never sets `_slayCooldownUntil` here. Whether `ResetSession` clears it still has to be checked, and stopping the loop without clearing the deadline would just freeze the label again. Leaving the loop alone means it simply finishes when the cooldown runs out.

A test should set a short cooldown through a queued action whose `SlayCooldownMs` is, say, 1500. It should then assert that `SlayButtonText` reads "Slay (1m)" at once and that, after roughly two seconds, a `PropertyChanged` for `SlayButtonText` has fired and the text reads "Slay". A second test should trigger two cooldowns back to back and check that only the later deadline drives the notifications.

@@ -24,6 +24,58 @@
     public string SlayButtonText => SlayCooldownRemaining > TimeSpan.Zero
         ? $"Slay ({Math.Ceiling(SlayCooldownRemaining.TotalMinutes):0}m)"
         : "Slay";
+
+    private CancellationTokenSource _slayCountdown;
+
+    /// <summary>
+    /// Keeps the slay button text and command state current while a cooldown runs, instead of
+    /// leaving them frozen until the next bootstrap. A new cooldown replaces the running countdown.
+    /// </summary>
+    private void ApplySlayCooldown(double milliseconds)
+    {
+        _slayCooldownUntil = DateTimeOffset
+            .UtcNow
+            .AddMilliseconds(milliseconds);
+        RaiseSlayCooldownState();
+
+        _slayCountdown?.Cancel();
+        _slayCountdown?.Dispose();
+        _slayCountdown = new CancellationTokenSource();
+        _ = RunSlayCountdownAsync(_slayCountdown.Token);
+    }
+
+    private async Task RunSlayCountdownAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (SlayCooldownRemaining > TimeSpan.Zero)
+            {
+                // The button shows whole minutes rounded up, so the text only changes when the
+                // remaining time crosses a minute boundary. The small margin makes sure the
+                // boundary has passed when the delay ends.
+                var remaining = SlayCooldownRemaining;
+                var untilNextMinute = TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerMinute);
+                if (untilNextMinute <= TimeSpan.Zero)
+                {
+                    untilNextMinute = TimeSpan.FromMinutes(1);
+                }
+
+                await Task.Delay(untilNextMinute + TimeSpan.FromMilliseconds(50), cancellationToken);
+                RaiseSlayCooldownState();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer cooldown took over this countdown.
+        }
+    }
+
+    private void RaiseSlayCooldownState()
+    {
+        OnPropertyChanged(nameof(SlayCooldownRemaining));
+        OnPropertyChanged(nameof(SlayButtonText));
+        SlayCommand.RaiseCanExecuteChanged();
+    }
 
     public AsyncRelayCommand PairCommand { get; }
     public AsyncRelayCommand RefreshCommand { get; }
@@ -675,12 +727,7 @@
             // and command state are raised because they read it.
             if (result.SlayCooldownMs is > 0)
             {
-                _slayCooldownUntil = DateTimeOffset
-                    .UtcNow
-                    .AddMilliseconds(result.SlayCooldownMs.Value);
-                OnPropertyChanged(nameof(SlayCooldownRemaining));
-                OnPropertyChanged(nameof(SlayButtonText));
-                SlayCommand.RaiseCanExecuteChanged();
+                ApplySlayCooldown(result.SlayCooldownMs.Value);
             }
 
             var action = await WaitForMarketplaceActionAsync(result.Action.Id);
@@ -736,12 +783,7 @@
         }
         catch (OverlayApiException exception) when (exception.HasCooldown)
         {
-            _slayCooldownUntil = DateTimeOffset
-                .UtcNow
-                .AddMilliseconds(exception.CooldownMs);
-            OnPropertyChanged(nameof(SlayCooldownRemaining));
-            OnPropertyChanged(nameof(SlayButtonText));
-            SlayCommand.RaiseCanExecuteChanged();
+            ApplySlayCooldown(exception.CooldownMs);
 
             var minutes = Math.Max(1, (int)Math.Ceiling(SlayCooldownRemaining.TotalMinutes));
             ReportStatus(
@@ -892,8 +934,6 @@
         ApplyQuestPeriods(bootstrap.Quests?.Periods ?? System.Array.Empty<QuestPeriod>());
         // The slay properties are raised on every bootstrap because the remaining time changes as
         // the clock moves, even without a new cooldown.
-        OnPropertyChanged(nameof(SlayCooldownRemaining));
-        OnPropertyChanged(nameof(SlayButtonText));
-        SlayCommand.RaiseCanExecuteChanged();
+        RaiseSlayCooldownState();
     }
 }
